The animal pieces in the frame race can drift off the grid during a run. Each placement of a piece uses the frame's local cell layout, but every step of a run tweens the piece by the cell gap in world space. Under a scaled or rotated parent, such as a scaled UI canvas, each step covers the wrong distance. The piece's logical cell and its drawn position then disagree more with every step, and it stops visibly away from the arrow, food or finish that ended the run. Every step should move the piece exactly one cell in the grid's own space.

Go moves the piece in four places: the first forced step in initDir, a straight step after an empty cell, a turn onto an arrow, and a step past food. Each copy does the same five things. It advances myPosi by the direction's toPlus and turns that same toPlus into a Vector3 with trV3. It multiplies that vector by gap and starts myTRF.DOMove(goingv3, dur).SetRelative() with a linear ease. Then the coroutine yields on WaitForCompletion.

The trouble is the space the motion happens in. DOMove with SetRelative adds goingv3 to the world position. gap is myFrame.loadGap, and the spacing that goes with it is the spacing of the frame's local layout. The piece is probably placed through myFrame.intTWOTolocalPosi, which gives a localPosition. So the grid is measured in the parent's local units, and the step is taken in world units. When every parent has unit scale and no rotation, the two agree and nothing shows. When a parent is scaled, as a UI canvas usually is, they differ.

Take a parent scaled by 0.5 and suppose loadGap is 100. Today a step to the right adds (100, 0, 0) in world space, which is 200 local units, so the piece is drawn two cells on while myPosi has moved one. After three steps myPosi is three cells from the start and the drawing is six cells away. checkTile still reads the right cell, because it works from myPosi alone. The arrow, food or finish that ends the run is therefore judged correctly, and the piece is drawn in the wrong place. With a rotated parent the step even points the wrong way on screen.

The fix is to tween in local space with DOLocalMove and keep SetRelative, the ease and the duration. Then dir × gap is added to localPosition, the same space the grid and gap are measured in. With the same 0.5 scale, one step right adds (100, 0, 0) locally, which is exactly one cell, and after three steps both myPosi and the drawing are three cells from the start.

I could swap DOMove for DOLocalMove in each of the four copies. The copies exist only because the step was never factored out, though, and that duplication is how such a mismatch hides. So I am moving the step into one private method, Step(FourDir dir). It advances myPosi, builds the local tween, stores it in myTween and returns it, and each of the four places becomes a single yield on Step(...).WaitForCompletion(). The goingv3 local in Go becomes unused, so it goes, along with the unused initial value.

I also considered tweening to the absolute cell position from intTWOTolocalPosi(myPosi) rather than a relative offset. That would snap away any rounding. But a run that leaves the board takes one step past the edge before checkTile reports false, and I have not checked that intTWOTolocalPosi handles a position off the grid. The relative local step behaves the same there as everywhere else, so I am keeping it.

Other behaviour stays as it is. myPosi still changes before the tween starts, and the arrow branch still assigns initDir before stepping, so later straight steps still follow the new direction. myTween still holds the running tween, so Reset's Kill(true) still completes the step the piece is in before its position is restored. The order of the steps, the bubble states, the eating and CheckEnd do not change, and neither does the result of any checkTile call. I am updating the comment above Go, which speaks of "each relative tween", so that it says the tween is local and goes through Step.

For a test, I would put the frame under a parent scaled to something other than one. Then I would start a dog run that ends on a known cell, wait for lastState to leave None, and assert that the piece's localPosition equals myFrame.intTWOTolocalPosi(dog.myPosi). The existing checks on myPosi, lastState and toEatCount should pass unchanged, since the logic they pin down is not touched.

@@ -112,22 +112,32 @@
     }
 
     /// <summary>
-    /// The first step always moves one cell in initDir without inspecting the start cell. myPosi
-    /// changes before each relative tween of dir × gap, so the grid cell and the motion stay in
-    /// step.
+    /// Moves myPosi one cell in dir and tweens the piece by dir × gap in local space, the space
+    /// intTWOTolocalPosi and loadGap work in. A world-space tween would cover a different distance
+    /// whenever a parent is scaled or rotated, leaving the piece off the cell that myPosi names.
+    /// myTween keeps the step so Reset can kill it.
+    /// </summary>
+    Tween Step(FourDir dir)
+    {
+        myPosi.plus(myFrame.myDirInfo[myFrame.dirToInt.Value[dir]].toPlus);
+        Vector3 goingv3 = myFrame.myDirInfo[myFrame.dirToInt.Value[dir]].toPlus.trV3();
+        goingv3 *= gap;
+        myTween = myTRF.DOLocalMove(goingv3, dur).SetRelative().SetEase(Ease.Linear);
+        return myTween;
+    }
+
+    /// <summary>
+    /// The first step always moves one cell in initDir without inspecting the start cell. Every
+    /// step goes through Step, so myPosi changes before each local tween of dir × gap and the grid
+    /// cell and the motion stay in step.
     /// </summary>
     public IEnumerator Go(FourDir initDir)
     {
         // 조각이 한번도 이동한적 없으면 dir에 초기설정한 방향으로 이동시킴
         isGoing = true;
         FourDir myDir = initDir;
-        Vector3 goingv3 = new Vector3(0, 0, 0);
-
-        myPosi.plus(myFrame.myDirInfo[myFrame.dirToInt.Value[initDir]].toPlus);
-        goingv3 = myFrame.myDirInfo[myFrame.dirToInt.Value[initDir]].toPlus.trV3();
-        goingv3 *= gap;
-        myTween = myTRF.DOMove(goingv3, dur).SetRelative().SetEase(Ease.Linear);
-        yield return myTween.WaitForCompletion();
+
+        yield return Step(initDir).WaitForCompletion();
         while (true)
         {
             // checkTile returns one of three types: bool, FourDir or FrameRaceTrap. An off-grid
@@ -138,11 +148,7 @@
                 if ((bool)checker == true)
                 {
                     // true 는 움직임
-                    myPosi.plus(myFrame.myDirInfo[myFrame.dirToInt.Value[initDir]].toPlus);
-                    goingv3 = myFrame.myDirInfo[myFrame.dirToInt.Value[initDir]].toPlus.trV3();
-                    goingv3 *= gap;
-                    myTween = myTRF.DOMove(goingv3, dur).SetRelative().SetEase(Ease.Linear);
-                    yield return myTween.WaitForCompletion();
+                    yield return Step(initDir).WaitForCompletion();
                 }
                 else
                 {
@@ -156,11 +162,7 @@
             {
                 // An arrow replaces initDir, so all later straight steps follow the new direction.
                 initDir = (FourDir)checker;
-                myPosi.plus(myFrame.myDirInfo[myFrame.dirToInt.Value[initDir]].toPlus);
-                goingv3 = myFrame.myDirInfo[myFrame.dirToInt.Value[initDir]].toPlus.trV3();
-                goingv3 *= gap;
-                myTween = myTRF.DOMove(goingv3, dur).SetRelative().SetEase(Ease.Linear);
-                yield return myTween.WaitForCompletion();
+                yield return Step(initDir).WaitForCompletion();
             }
             else if (checker.GetType() == typeof(FrameRaceTrap))
             {
@@ -202,11 +204,7 @@
                         SoundManager.GetInstance.RegionSoundFSM.SendEvent(AnimalName);
                     }
 
-                    myPosi.plus(myFrame.myDirInfo[myFrame.dirToInt.Value[initDir]].toPlus);
-                    goingv3 = myFrame.myDirInfo[myFrame.dirToInt.Value[initDir]].toPlus.trV3();
-                    goingv3 *= gap;
-                    myTween = myTRF.DOMove(goingv3, dur).SetRelative().SetEase(Ease.Linear);
-                    yield return myTween.WaitForCompletion();
+                    yield return Step(initDir).WaitForCompletion();
                 }
                 else
                 {
